When the accounting client is built with the caller's own HttpClient, generating and confirming an execution still ignore it. Both go out through an internal shared client with a fixed five-minute timeout. A caller aiming at another server, using a test handler or needing a different time limit therefore cannot control the two heaviest writes.

Let whoever builds the client also choose the HttpClient that carries those two operations, with its own base address and timeout, and refuse a null one immediately. Code that builds the client in today's ways must keep today's behaviour, including the shared five-minute limit.

The class holds two HttpClient references today. One is the instance field `_http`, which comes from the constructor. The other is the static `_httpLargo`, built by `HttpFactory.CreateClientWithTimeout` with five minutes. `GenerarAsync` and `ConfirmarAsync` pass the static one to `PostAsync`, whose comment says that a non-null http argument overrides the instance client. The comment on the static field admits the consequence: those two use it even when a different HttpClient was passed to the constructor.

That makes the constructor parameter only half a choice. Somebody who passes a client expects it to decide where requests go, yet these two writes leave through a client the caller never touches. The paths are relative to `Base`, so the server they reach is decided by the base address of the shared client, not by that of the injected one. The time limit is equally out of reach.

A concrete case shows it. Suppose a test builds the object with a client whose handler records requests, then calls `GenerarAsync`. Under the present lines the recorder sees nothing, because the request for `api/contabilidad-continua/ejecuciones/generar` goes out through the static client. With the new two-argument constructor, and that same client given for both roles, the recorder receives the POST, and the same holds for `ejecuciones/confirmar`.

The second case is the timeout. A caller who wants fifteen minutes for a heavy month can set `Timeout` on its own client today, but generation is still cut off at five, since the static client carries it. After the change the caller passes its fifteen-minute client as the second argument and that limit applies to both long operations, while the first client keeps whatever shorter limit suits the other calls.

The simplest alternative is to drop the static client whenever an HttpClient is injected and send everything through `_http`. I reject it because it silently alters existing callers: someone who passes an ordinary client today gets five minutes for generation, and would drop to that client's own limit, which is 100 seconds by default for HttpClient. Copying the base address from the injected client onto a new long one is no better, since it would miss the handler and any default headers. An explicit second client avoids guessing.

Another route is an optional HttpClient parameter on `GenerarAsync` and `ConfirmarAsync`. That would put a transport decision into every call site and let one object talk to two servers by accident. The choice belongs where `_http` is already chosen, so it becomes a constructor overload. I also prefer an overload to an optional parameter on the existing constructor, because the one-argument signature stays in place for assemblies already compiled against it.

For the fields, I give the static client the name `_httpLargoCompartido` and let `_httpLargo` become an instance field. The bodies of `GenerarAsync` and `ConfirmarAsync` then need no change, because the name they already pass now resolves to the client of the instance. The one-argument constructor chains to the new one with the shared client, and the parameterless constructor still chains through `HttpFactory.Instance`, so both end up with the same pair of clients as now. The static field is private, so the rename reaches nobody outside.

On edge cases, a null first client still throws `ArgumentNullException` with the parameter name `http`, since that check moves unchanged into the two-argument constructor and runs first there. A null second client throws the same exception type naming `httpLargo`. I don't want null to mean the shared client: a caller who forgot to set something up would be sent back to the very behaviour this overload exists to avoid. Passing the same object twice is legitimate, but then its single timeout covers the long operations too, so the constructor comment says so. The second client also needs a base address, for the same reason as the first.

Two limits remain. The static client is still created by its field initializer even if every instance brings its own, which costs little and keeps the fallback simple. And if some code builds this class through a dependency container by matching constructor arguments, a second constructor that accepts HttpClient could make the match ambiguous. The parameterless constructor leaning on `HttpFactory` suggests that is probably not how it is used, but it has to be checked. The comments that describe the long client as unavoidable also have to change, namely those on the static field and on `PostAsync`, and the header gains a sentence on the split.

A test should use two recording handlers on separate clients. It should check that generating and confirming land only on the second, while a call such as `DescartarAsync` lands only on the first. It should also pin both null arguments by parameter name, and check that the same client given twice receives all of those requests. The fallback to the shared client is harder to observe without a server, but a test can at least confirm that with the one-argument constructor the injected handler does not receive the generation request, as is the case today.

@@ -4,7 +4,9 @@
  * deserialize GalvefenTablaDto payloads and turn them into typed DataTables with Tipar; each
  * column's type comes from fixed name sets. Writes go through PostAsync, which returns the
  * server's JSON value. Each request hands its response to AsegurarAsync first, so a non-2xx status
- * becomes an InvalidOperationException before the body is read.
+ * becomes an InvalidOperationException before the body is read. Generating and confirming an
+ * execution go through a separate client meant for long calls; the caller may supply it at
+ * construction, and otherwise a shared five-minute client is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,12 @@
     public class ContabilidadContinuaApiClient
     {
         /// <summary>
-        /// Static, so all instances share one client with a five-minute timeout. Only GenerarAsync
-        /// and ConfirmarAsync use it, and they use it even when a different HttpClient was passed
-        /// to the constructor.
-        /// </summary>
-        private static readonly HttpClient _httpLargo = HttpFactory.CreateClientWithTimeout(TimeSpan.FromMinutes(5));
+        /// Static, so all instances built without a long-call client of their own share this one,
+        /// with its five-minute timeout. Only GenerarAsync and ConfirmarAsync use it. The
+        /// one-argument constructor falls back to it even though a different HttpClient was
+        /// passed; the two-argument constructor takes a replacement.
+        /// </summary>
+        private static readonly HttpClient _httpLargoCompartido = HttpFactory.CreateClientWithTimeout(TimeSpan.FromMinutes(5));
 
         /// <summary>
         /// All paths are relative, so whichever HttpClient sends them must have a BaseAddress set.
@@ -33,10 +36,29 @@
         private const string Base = "api/contabilidad-continua/";
         private readonly HttpClient _http;
 
+        /// <summary>
+        /// Carries GenerarAsync and ConfirmarAsync for this instance. It is the shared client
+        /// unless the constructor received another.
+        /// </summary>
+        private readonly HttpClient _httpLargo;
+
         public ContabilidadContinuaApiClient() : this(HttpFactory.Instance) { }
-        public ContabilidadContinuaApiClient(HttpClient http)
+
+        /// <summary>
+        /// The given client carries every request except GenerarAsync and ConfirmarAsync, which
+        /// keep using the shared five-minute client.
+        /// </summary>
+        public ContabilidadContinuaApiClient(HttpClient http) : this(http, _httpLargoCompartido) { }
+
+        /// <summary>
+        /// httpLargo carries GenerarAsync and ConfirmarAsync, and http carries everything else.
+        /// Each one applies its own BaseAddress and Timeout. The same client may be passed twice,
+        /// but then its single Timeout also limits the two long operations.
+        /// </summary>
+        public ContabilidadContinuaApiClient(HttpClient http, HttpClient httpLargo)
         {
             _http = http ?? throw new ArgumentNullException(nameof(http));
+            _httpLargo = httpLargo ?? throw new ArgumentNullException(nameof(httpLargo));
         }
 
         public Task<DataTable> ProcesosAsync(int codempresa) => TablaAsync(Base + "procesos?codempresa=" + codempresa);
@@ -47,9 +69,16 @@
         public Task<DataTable> PropuestaAsync(int codempresa, long idejecucion)
             => TablaAsync(Base + "ejecuciones/" + idejecucion.ToString(CultureInfo.InvariantCulture) + "/propuesta?codempresa=" + codempresa);
 
+        /// <summary>
+        /// Sent through the long-call client, so the time limit is that client's Timeout: five
+        /// minutes unless the constructor received another client for long calls.
+        /// </summary>
         public Task<ContabilidadContinuaResultadoDto> GenerarAsync(ContabilidadContinuaGenerarInputDto input)
             => PostAsync<ContabilidadContinuaResultadoDto>(Base + "ejecuciones/generar", input, _httpLargo);
 
+        /// <summary>
+        /// Sent through the long-call client, with the same time limit as GenerarAsync.
+        /// </summary>
         public Task<ContabilidadContinuaResultadoDto> ConfirmarAsync(ContabilidadContinuaAccionInputDto input)
             => PostAsync<ContabilidadContinuaResultadoDto>(Base + "ejecuciones/confirmar", input, _httpLargo);
 
@@ -87,8 +116,9 @@
         public Task<int> MarcarDevengoAsync(ComprobanteDevengoInputDto input) => PostAsync<int>(Base + "devengos", input);
 
         /// <summary>
-        /// A non-null http argument overrides the instance client. GenerarAsync and ConfirmarAsync
-        /// pass the long-timeout client here.
+        /// A non-null http argument overrides the general client of the instance. GenerarAsync and
+        /// ConfirmarAsync pass the instance's long-call client here, which is either the shared
+        /// one or the one given to the constructor.
         /// </summary>
         private async Task<T> PostAsync<T>(string url, object body, HttpClient http = null)
         {
